The test for rejected packages passes on any InvalidDataException, whatever caused it. It never shows that a sound image packed the same way is accepted, so a package wrongly built by the test itself could satisfy it. The test should prove that the malformed image is what gets rejected, including when a broken block trails an otherwise good image. Existing checks must all stay.

APackageWhoseImagesDoNotReadSoIsRejected builds two bad bodies, wraps each with Package and expects InvalidDataException. The lambda covers both the XfpFile constructor and the XfwFiles read, so the assertion accepts that exception from either step. Nothing in the test shows that a package made this way can be read at all. If the wrapping were wrong, say with a checksum that does not match the body, XfpFile would probably throw the same exception type and the test would stay green without reaching the image reader.

The cut body has a second weakness. It is an XfwHeader block followed by four bytes, so besides the incomplete block it also lacks a descriptor and an application. A reader that quietly ignored the trailing bytes but objected to an image without software would still satisfy the assertion. The comment names the short block as the reason, yet the input does not isolate it.

What is missing is a control: a sound image in the same wrapping, read successfully first. The test above already has one, the image with version 2.5.7 build 41 and id 0xAB12, so I move its construction into a MainImage helper and let both tests use it. Copying the descriptor would leave two layouts to keep in step. Moving the constructor out of the lambda is another option, but it would fix the step at which XfpFile has to reject, and these tests have no reason to demand that. Checking the exception message would tie the test to wording, so I avoid that too.

Take the bytes 0x60, 0xE8, 9, 0. At present they appear only behind the header block, which is 18 bytes with its tag and length, giving a 22-byte body that is expected to throw. With the change that case remains, and the 87-byte intact image must first yield exactly one entry in XfwFiles. The same image with the four bytes behind it, 91 bytes in all, must then throw. The only difference between those last two bodies is the incomplete block, so the rejection can be put down to it. If the wrapping ever carried a wrong checksum, the present assertions would probably still pass, whereas the control would fail straight away.

The body that starts with an application block stays as it is, and the control now vouches for its wrapping as well. In the first test the image keeps the same bytes, because the helper holds the same expressions, so its comparison with RawData still means what it did. The comments on the descriptor and header words move along and lose their references to checks "below". One point has to be confirmed by running the tests: that the reader refuses leftover bytes after a complete image. The existing header-only case suggests it does, and if it does not, that is exactly the gap this test ought to expose.

@@ -26,17 +26,7 @@
         [Test]
         public void ImagesOfThePackageGiveVersionNameAndHardware()
         {
-            // The descriptor holds a 16-bit tag, then a word with 2, 5 and 7 in its three low
-            // bytes, 0xAB12, build 41, two zeros and 1234. ASCII fields follow, which the test
-            // reads back as user tech and build time 12:00:00.
-            var descriptor = BitConverter.GetBytes((ushort)DataBlockTypes.MainApplication)
-                .Concat(Words((2u << 16) | (5u << 8) | 7u, 0xAB12, 41, 0, 0, 1234))
-                .Concat(Encoding.ASCII.GetBytes("tech\0\0\0\0Dec 14 2026\012:00:00")).ToArray();
-            // The header words 0x10, 1, 2 give the type 0x10 and version 2 that the compatibility
-            // checks below match.
-            var image = Block(DataBlockTypes.XfwHeader, Words(0x10, 1, 2))
-                .Concat(Block(DataBlockTypes.SoftwareDescriptorV2, descriptor))
-                .Concat(Block(DataBlockTypes.MainApplication, new byte[] { 1, 2, 3 })).ToArray();
+            var image = MainImage();
             var binary = Block(DataBlockTypes.XfwHeader, Words(0x10, 1, 9))
                 .Concat(Block(DataBlockTypes.GenericSwBinaryDescriptor, Words(0xC0DE, (1u << 16) | 2u)))
                 .Concat(Block(DataBlockTypes.GenericSwBinary, new byte[] { 9 })).ToArray();
@@ -66,14 +56,39 @@
         [Test]
         public void APackageWhoseImagesDoNotReadSoIsRejected()
         {
-            // A valid header block followed by four bytes, fewer than the six a block's tag and
-            // length take.
-            var cut = Block(DataBlockTypes.XfwHeader, Words(0x10, 1, 2)).Concat(new byte[] { 0x60, 0xE8, 9, 0 }).ToArray();
+            // The intact image reads from a package made the same way, so the cases below fail
+            // over their bodies and not over the header or checksum that Package writes.
+            var intact = MainImage();
+            Assert.AreEqual(1, new XfpFile("a", new MemoryStream(Package(intact))).XfwFiles.Count);
+
+            // Four bytes, fewer than the six a block's tag and length take, behind a valid header
+            // block and behind the intact image.
+            var stub = new byte[] { 0x60, 0xE8, 9, 0 };
+            var cut = Block(DataBlockTypes.XfwHeader, Words(0x10, 1, 2)).Concat(stub).ToArray();
 
             Assert.Throws<InvalidDataException>(() => _ = new XfpFile("a", new MemoryStream(Package(cut))).XfwFiles);
+            Assert.Throws<InvalidDataException>(() => _ = new XfpFile("a", new MemoryStream(Package(intact.Concat(stub).ToArray()))).XfwFiles);
             // A body that starts with an application block instead of an XfwHeader is rejected as
             // well.
             Assert.Throws<InvalidDataException>(() => _ = new XfpFile("b", new MemoryStream(Package(Block(DataBlockTypes.MainApplication, new byte[2])))).XfwFiles);
+        }
+
+        /// <summary>
+        /// A well-formed application image: version 2.5.7 build 41, id 0xAB12.
+        /// </summary>
+        private static byte[] MainImage()
+        {
+            // The descriptor holds a 16-bit tag, then a word with 2, 5 and 7 in its three low
+            // bytes, 0xAB12, build 41, two zeros and 1234. ASCII fields follow, which read back
+            // as user tech and build time 12:00:00.
+            var descriptor = BitConverter.GetBytes((ushort)DataBlockTypes.MainApplication)
+                .Concat(Words((2u << 16) | (5u << 8) | 7u, 0xAB12, 41, 0, 0, 1234))
+                .Concat(Encoding.ASCII.GetBytes("tech\0\0\0\0Dec 14 2026\012:00:00")).ToArray();
+            // The header words 0x10, 1, 2 give the type 0x10 and version 2 that the compatibility
+            // checks match.
+            return Block(DataBlockTypes.XfwHeader, Words(0x10, 1, 2))
+                .Concat(Block(DataBlockTypes.SoftwareDescriptorV2, descriptor))
+                .Concat(Block(DataBlockTypes.MainApplication, new byte[] { 1, 2, 3 })).ToArray();
         }
 
         internal static byte[] Words(params uint[] words)
